Saving an order's goods lines is not atomic. Every call to add or update a line opens its own connection and commits on its own, so the order form stores its lines one record at a time. If one of several lines fails, say the third of three, the first two are already in T_GOODS and the order is left half saved. The service should be able to store a batch of new lines and changed lines for one order together, so that they all land or none do. The existing single-line add and update calls must behave as they do today.

Today both write paths in this service follow the same shape. They fill a dictionary of column names and values, turn it into SQL text and a DynamicParameters bag, and then open a fresh connection from DbHelper.GetConnection inside a using block and call db.Execute. Nothing ties one call to another. Each insert or update is its own implicit transaction, committed as soon as Execute returns.

That is fine for a single line but wrong for an order. The order form calls AddGoods and UpdateGoods once per goods record. Take an order with two new lines and one changed line. The form makes three separate calls on three connections. If the second insert fails, for example because a value the database refuses reaches the INSERT, the first line is already committed. The exception surfaces to the form, and T_GOODS now holds a partial set of lines for an order the user believes was not saved. A retry then duplicates the first line, because AddGoods always inserts.

What I want is one public method that takes the order, the lines to insert and the lines to update, and runs all of those statements on one connection inside one IDbTransaction. I will call it SaveGoods(Order order, IEnumerable<Goods> newGoods, IEnumerable<Goods> changedGoods). I pass new and changed lines as two separate collections on purpose. This service has no reliable way to tell a new Goods from a stored one. The caller already makes that decision when it chooses between AddGoods and UpdateGoods, so the method should not guess from the ID value.

To avoid a second copy of the SQL building, I move the bodies of AddGoods and UpdateGoods into two private static helpers, InsertGoodsRow and UpdateGoodsRow. Each takes an IDbConnection, an IDbTransaction and the same data the public method took. They build the dictionary, the SQL text and the parameters exactly as now and finish with db.Execute(strSql, dynamicParams, transaction). Dapper's Execute accepts the transaction as its third argument, and null is its default. The public AddGoods and UpdateGoods keep their signatures. Each opens a connection as before and calls its helper with a null transaction, so a single add or update sends the same statement with the same parameters as today. Callers that pass a Goods and an Order, or a single Goods, keep compiling, and they keep getting one committed row per call.

I considered two other shapes. An overload of AddGoods over IEnumerable<Goods> would only cover inserts, but the order form mixes inserts and updates in one save, so it would not make that save atomic. A TransactionScope would wrap the existing methods untouched. However, it pulls in System.Transactions, and with several connections it can depend on the provider's support for enlisting or escalating to a distributed transaction, which I cannot rely on here. Passing one connection and one IDbTransaction down to the helpers uses only System.Data and Dapper, which the class already imports.

BeginTransaction needs an open connection. The current code never opens one explicitly and relies on Dapper opening a closed connection for the duration of Execute. So SaveGoods checks db.State against ConnectionState.Open and calls db.Open() only when needed. That way it also works if GetConnection probably hands back an already open connection. The transaction sits in its own using block. Commit is called only after every insert and update has run. If any Execute throws, the transaction is disposed uncommitted, the provider rolls it back, and the exception reaches the caller as it does today.

For the example, take two new lines A and B and one changed line C, where inserting B throws. Under the present calls, A is committed, B is missing, C is untouched, and T_GOODS holds one new row for the order. Under SaveGoods, A's insert runs inside the transaction, B's insert throws, the transaction rolls back, and T_GOODS holds exactly what it held before the save. With no failure, both calls end with the same rows, A and B inserted with OrderID set to order.ID and C updated. In the batch case that happens in one commit.

There are some edge cases. Either collection may be null or empty; I substitute Enumerable.Empty<Goods>() so that an order with only changes, or only additions, needs no dummy list. If both are empty the method opens, begins and commits an empty transaction, which is harmless. Inserts run before updates, each in the order given, so row IDs for new lines follow the order of newGoods, and GetGoods, which sorts by ID, returns them in that order. A Goods placed in both collections is inserted and then its old row is updated. That is the caller's mistake, and I do not try to detect it. As with AddGoods, order.ID must already hold the saved order's ID, and the doc comment on SaveGoods repeats that.

The comment inside UpdateGoodsRow about ID being added after the SET list stays true, because that code moves unchanged. The file header currently describes only GetGoods, AddGoods and UpdateGoods, so it gains a sentence about the transactional batch save. Nothing else in the class changes. GetGoods is untouched, and so are the column lists and parameter names.

A test should pin down the rollback. Create an order and call SaveGoods with two new lines, the second carrying a value the T_GOODS schema probably rejects. Assert that the call throws and that GetGoods for that order returns no rows. A second test saves two new lines and then calls SaveGoods with one more new line and one changed line. It then checks that GetGoods returns three rows in insertion order with the changed values applied. The existing tests that call AddGoods and UpdateGoods directly should pass unchanged, which shows that the single-line paths still behave as before.

Switching the order form to SaveGoods is a separate step. This change only makes the atomic save available and keeps the per-line calls working for the form and the report tests that already use them.

@@ -2,6 +2,8 @@
  * Reads and writes the goods lines of orders in T_GOODS with Dapper. GetGoods builds a SELECT with
  * an optional caller-supplied SQL condition; AddGoods and UpdateGoods build their column list and
  * named placeholders from one dictionary, then copy that dictionary into Dapper parameters.
+ * SaveGoods runs the same inserts and updates for several lines on one connection inside a single
+ * transaction, so an order's lines are stored all together or not at all.
  */
 using Caliburn.Micro;
 using Dapper;
@@ -38,6 +40,14 @@
         /// </summary>
         public void AddGoods(Goods item, Order order)
         {
+            using (IDbConnection db = DbHelper.GetConnection())
+            {
+                InsertGoodsRow(db, null, item, order);
+            }
+        }
+
+        private static void InsertGoodsRow(IDbConnection db, IDbTransaction transaction, Goods item, Order order)
+        {
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("OrderID", order.ID);
             param.Add("NAME", item.Name);
@@ -61,14 +71,19 @@
             // parameter bag under the same name.
             param.Apply(pair => dynamicParams.Add(pair.Key, pair.Value));
 
-            using (IDbConnection db = DbHelper.GetConnection())
-            {
-                db.Execute(strSql, dynamicParams);
-            }
+            db.Execute(strSql, dynamicParams, transaction);
         }
 
 
         public void UpdateGoods(Goods item)
+        {
+            using (IDbConnection db = DbHelper.GetConnection())
+            {
+                UpdateGoodsRow(db, null, item);
+            }
+        }
+
+        private static void UpdateGoodsRow(IDbConnection db, IDbTransaction transaction, Goods item)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
 
@@ -92,9 +107,37 @@
             var dynamicParams = new DynamicParameters();
             param.Apply(pair => dynamicParams.Add(pair.Key, pair.Value));
 
+            db.Execute(strSql, dynamicParams, transaction);
+        }
+
+
+        /// <summary>
+        /// Inserts newGoods for the order and updates changedGoods on one connection inside a single
+        /// transaction. If any statement fails the transaction is rolled back and none of the lines
+        /// is stored. As for AddGoods, order.ID must already hold the saved order's ID; either
+        /// collection may be null or empty.
+        /// </summary>
+        public void SaveGoods(Order order, IEnumerable<Goods> newGoods, IEnumerable<Goods> changedGoods)
+        {
             using (IDbConnection db = DbHelper.GetConnection())
             {
-                db.Execute(strSql, dynamicParams);
+                if (db.State != ConnectionState.Open)
+                {
+                    db.Open();
+                }
+
+                using (IDbTransaction transaction = db.BeginTransaction())
+                {
+                    foreach (var item in newGoods ?? Enumerable.Empty<Goods>())
+                    {
+                        InsertGoodsRow(db, transaction, item, order);
+                    }
+                    foreach (var item in changedGoods ?? Enumerable.Empty<Goods>())
+                    {
+                        UpdateGoodsRow(db, transaction, item);
+                    }
+                    transaction.Commit();
+                }
             }
         }
     }
